Every cell edit on this declaration re-reads BF_33, parses the S_33 cell id, spells the amount out in words and writes the result into S_33. This happens even when the edit is nowhere near the amount, and even when S_33 already shows exactly those words. On a large sheet this runs on every keystroke-driven change, and the write to S_33 makes the grid do more work for nothing. The spreadsheet should skip this work when nothing would change. S_33 must still end up with exactly the same text as today, including after XML import.

Today CellChange_0 ignores iRow and iCol. On every change it calls GeneralFunctions.GetValue for BF_33 on Sheets[0] and parses "S_33" through GeneralFunctions.ArrayCellId. It converts the amount with MoneyHelpers.MoneyToText and assigns the result to that cell's Text. FinishImportXML repeats the same four steps. The cell-change handler fires for every edit on the form, so this is the hot path. Most edits leave BF_33 untouched, so the parse, the conversion and the write to the grid produce the same text S_33 already holds.

Filtering on iRow and iCol looks tempting, but it is wrong here. BF_33 is probably a total that other cells feed, so an edit elsewhere can change it without BF_33 itself being the changed cell. The comment also promises that a hand edit to S_33 is overwritten on the next cell change, whatever that change is. A position filter would break both.

Instead I skip the work only when its result is already in place. The conversion reads only the BF_33 text. So if BF_33 holds the same text that was last converted, and S_33 still shows the words produced for it, then running the conversion and writing again would change nothing. Both conditions are checked on the live grid. Because of that, a hand edit to S_33 fails the second comparison and gets overwritten as before. A changed BF_33 fails the first comparison and gets converted. The cell coordinates from ArrayCellId never vary, so I parse them once and keep them in a field.

I move the logic into one private helper that takes the SheetView, and both handlers call it. The helper has no try block of its own. CellChange_0 keeps its try/catch that logs and rethrows, and FinishImportXML keeps the one that logs and swallows. The logged method name therefore stays the caller's. The order of calls is unchanged: GetValue runs first, then ArrayCellId when needed, then MoneyToText. A failure at any step surfaces from the same call as it does now. If ArrayCellId throws, the field stays null and the next call tries again, just as today. I move the index-order comment and the hand-edit comment into the helper. I also reword the CellChange_0 summary so it no longer says the conversion always runs.

Take an example. BF_33 holds "1500000" and the user edits some unrelated cell twice. Today both edits call MoneyToText("1500000") and assign the words to S_33. With the new lines, the first edit converts, writes, and records "1500000" and the words. The second edit reads "1500000" and finds S_33's Text equal to the recorded words, so it returns without converting or writing. Now say the user types "abc" into S_33 and then edits another cell. The Text comparison fails, the amount is converted and "abc" is replaced, which matches current behaviour.

Some edge cases need care. Before the first conversion the recorded words are null. I require them to be non-null before skipping, so the first call always converts, and so does any call where MoneyToText returned null. Assigning a value to a cell may come back from its Text getter slightly differently, for example null read back as empty. In that case the comparison simply fails and we convert every time, which is today's behaviour. The fields live on the instance. Even if one instance served several spreads, the skip still holds, because it rests on that spread's own BF_33 and S_33 text matching what the conversion would produce. Both comparisons are ordinal.

FinishImportXML benefits as well. If the import rewrote S_33 or BF_33, a comparison fails and the cell is refreshed. If it left both matching the recorded pair, the skipped write would have stored identical text anyway. Nothing else in the file needs to change. checkTKChinh, isValidDuLieuTK and the empty handlers do not touch these cells.

A test should pin down several cases. Repeated cell changes with an unchanged BF_33 leave S_33 equal to MoneyToText of that value. Changing BF_33 updates S_33. Hand-typing into S_33 followed by any cell change restores the words. An exception from GetValue still reaches the caller of CellChange_0 but is swallowed by FinishImportXML.

@@ -24,6 +24,11 @@
 {
 	public class ForeignSupplierSheet03
 	{
+		// Coordinates of S_33, and the BF_33 text last converted into it with the words produced.
+		private int[] amountInWordsCell;
+		private string lastAmountText;
+		private string lastAmountWords;
+
 		public void AutoBindData_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
 		{
             try
@@ -82,21 +87,15 @@
 		}
 
 		/// <summary>
-		/// The iRow and iCol arguments are not read, so an edit to any cell recomputes S_33 from
-		/// BF_33. Both cells are on Sheets[0], whichever sheet is active.
+		/// The iRow and iCol arguments are not read, so an edit to any cell refreshes S_33 from
+		/// BF_33, skipping the conversion when both still match the last one. Both cells are on
+		/// Sheets[0], whichever sheet is active.
 		/// </summary>
 		public void CellChange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
 		{
             try
             {
-                string value2 = GeneralFunctions.GetValue(winFpSpread.Sheets[0], "BF_33");
-                // ArrayCellId returns the column at index 0 and the row at index 1, so Cells is
-                // indexed [amountInWordsCell[1], amountInWordsCell[0]] below.
-                int[] amountInWordsCell = GeneralFunctions.ArrayCellId("S_33");
-                // MoneyToText turns the raw text read from BF_33 into words. The result overwrites
-                // whatever S_33 held, so a hand edit to S_33 is lost on the next cell change.
-                string value3 = MoneyHelpers.MoneyToText(value2);
-                winFpSpread.Sheets[0].Cells[amountInWordsCell[1], amountInWordsCell[0]].Text = value3;
+                UpdateAmountInWords(winFpSpread.Sheets[0]);
             }
             catch (Exception exception)
 			{
@@ -120,6 +119,37 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the words for the BF_33 amount into S_33 on the given sheet. MoneyToText and the
+		/// write are skipped when BF_33 still holds the text last converted and S_33 still shows
+		/// the words produced for it, since the result would be the same. Errors go to the caller.
+		/// </summary>
+		private void UpdateAmountInWords(SheetView sheet)
+		{
+			string amountText = GeneralFunctions.GetValue(sheet, "BF_33");
+			if (amountInWordsCell == null)
+			{
+				// ArrayCellId returns the column at index 0 and the row at index 1, so Cells is
+				// indexed [amountInWordsCell[1], amountInWordsCell[0]] below.
+				amountInWordsCell = GeneralFunctions.ArrayCellId("S_33");
+			}
+
+			Cell wordsCell = sheet.Cells[amountInWordsCell[1], amountInWordsCell[0]];
+			if (lastAmountWords != null
+				&& string.Equals(amountText, lastAmountText, StringComparison.Ordinal)
+				&& string.Equals(wordsCell.Text, lastAmountWords, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// MoneyToText turns the raw text read from BF_33 into words. The result overwrites
+			// whatever S_33 held, so a hand edit to S_33 is lost on the next cell change.
+			string amountWords = MoneyHelpers.MoneyToText(amountText);
+			wordsCell.Text = amountWords;
+			lastAmountText = amountText;
+			lastAmountWords = amountWords;
 		}
 
 		/// <summary>
@@ -174,10 +204,7 @@
 		{
             try
             {
-                string value2 = GeneralFunctions.GetValue(winFpSpread.Sheets[0], "BF_33");
-                int[] amountInWordsCell = GeneralFunctions.ArrayCellId("S_33");
-                string value3 = MoneyHelpers.MoneyToText(value2);
-                winFpSpread.Sheets[0].Cells[amountInWordsCell[1], amountInWordsCell[0]].Text = value3;
+                UpdateAmountInWords(winFpSpread.Sheets[0]);
             }
             catch (Exception exception)
 			{
